The price boxes in the commodity trade window accept malformed numbers. Their input filter only looks at each typed character on its own, so a price can be typed as "1.2.3", "12-5" or "--4", and the bad value is only caught later, if at all. Typing should refuse any keystroke that would leave the box holding something that cannot become a valid price. That means one optional leading minus and at most one decimal point. Half-typed forms such as "-", "." or "12." must still be allowed while the user is entering a price.

Right now `InputPrices_NumVal` builds a `Regex` of `[^0-9.-]+` on every keystroke and marks the event handled when the typed text contains anything outside digits, dot and minus. Its own comment says the order of those characters is never checked. Each keystroke is judged alone and never against the text already in the box. So a box holding "1.2" happily takes another ".", and a box holding "12" takes a "-" at the end. The trade logic then gets a string that will not parse as a price, or parses in a surprising way.

The fix belongs in the same handler. I'll keep the character check as the first gate, so letters and symbols are still dropped exactly as today. After that gate, I'll work out the text the box would hold if the keystroke went through and test it against an anchored pattern, `^-?[0-9]*\.?[0-9]*$`. That text is the current `Text` with the current selection replaced by `e.Text` at `SelectionStart`. The pattern is deliberately loose about completeness. The empty string, "-", ".", "-." and "12." all match, because a user typing "-12.50" must pass through those states one character at a time. Requiring a complete number at every step would make the box impossible to fill in.

I prefer this to tightening the per-character regex. No character-level pattern can know whether a dot is already present or where the caret sits, so the decision has to rest on the resulting text. Parsing with `double.TryParse` is another option, but it rejects the empty, "-", "." and "-." states above and depends on culture settings for the decimal separator. A regex on the invariant digits and dot matches what the existing filter already assumes.

Some examples. With "1.2" in the box and the caret at the end, typing "." gives the proposed text "1.2.". Today that is accepted. Under the new check it fails the pattern, so `e.Handled` becomes true and the keystroke is dropped. With "12" and the caret at the end, typing "-" gives "12-", which today is accepted and now is refused. With "12.5", the "12" selected and "-" typed, the proposed text is "-.5", which matches and goes through. Selecting all of "1.5" and typing "." gives ".", which is also accepted. Typing "a" anywhere is still refused by the first gate, as before.

The proposed text must be built carefully. I'll clamp `SelectionStart` and `SelectionLength` against the current length before calling `Substring`, and treat a null `Text` as empty, so an odd selection state cannot throw inside an input handler. Overwrite mode (Insert key) replaces the next character rather than inserting. The helper treats it as an insert, so in that rare mode a borderline keystroke might be refused when it would actually have been fine. That is the safe direction.

The sender is probably always a `TextBox`, since the handler is wired from the window markup. If it is something else, I won't guess at the text. Only the character check applies then, which is exactly today's behaviour. In that path `e.Handled` is left false after the first gate, so allowed characters behave as before.

Both regexes become `static readonly` fields next to the region start instead of locals rebuilt on each keystroke. The character pattern stays the same string. The stale comment about order not being checked is replaced by one that explains the whole-text test. `NumberValidationTextBox` is left alone: its digits-only rule cannot produce a malformed integer by ordering, so it has no equivalent gap. The state-change handler and the constructor do not take part in input validation and stay as they are. Callers are unaffected. The shell only opens the window through `ShowWindow<oneSDcommodityTrade>()`, and the view model only finds it among the open windows.

A test should put a `TextBox` into known text and selection states and raise `PreviewTextInput` through the handler. It should check that "1.2" plus "." is refused, "12" plus "-" is refused, "" plus "-" and "" plus "." are accepted, and a selection replaced by "-" at the start is accepted. It should also confirm that any letter is still refused before the whole-text check runs. Pasting is not covered by preview text input, so it remains outside this handler's reach, as it is today.

@@ -31,6 +31,13 @@
         }
         #region
 
+        // Characters a price may contain at all.
+        private static readonly Regex PriceCharacters = new Regex("[^0-9.-]+");
+
+        // A price may carry one leading minus and at most one decimal point; "", "-", "." and "12."
+        // still match so that a value can be typed one character at a time.
+        private static readonly Regex PartialPrice = new Regex(@"^-?[0-9]*\.?[0-9]*$");
+
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             Regex regex = new Regex("[^0-9]+");
@@ -40,9 +47,28 @@
 
         private void InputPrices_NumVal(object sender, TextCompositionEventArgs e)
         {
-            // Digits, dot and minus pass one character at a time; their order is not checked.
-            Regex regex = new Regex("[^0-9.-]+");
-            e.Handled = regex.IsMatch(e.Text);
+            if (PriceCharacters.IsMatch(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Judge the text the box would hold after this keystroke, so "1.2.3" or "12-5" is refused.
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            e.Handled = !PartialPrice.IsMatch(ProposedText(textBox, e.Text));
+        }
+
+        private static string ProposedText(TextBox textBox, string input)
+        {
+            string current = textBox.Text ?? string.Empty;
+            int start = Math.Min(Math.Max(textBox.SelectionStart, 0), current.Length);
+            int length = Math.Min(Math.Max(textBox.SelectionLength, 0), current.Length - start);
+            return current.Substring(0, start) + input + current.Substring(start + length);
         }
 
         private void Window1_StateChanged(object sender, EventArgs e)
